Type 4 (extended linear address) records are silently ignored when a HEX file is loaded. A file aimed above 64 KiB therefore has its data written into low memory without any warning. Such files should be rejected the same way a non-zero extended segment address already is.

The loader's switch handles only two record types. Type 0 copies data into the image. Type 2 throws when its segment value is non-zero. The comment on the type 2 case says every other type falls through and is ignored. That is harmless for types 3 and 5, which only carry start addresses. Type 4 is different: it sets the upper 16 bits of every following data address. When it is ignored, each later data record is placed at its 16-bit offset as if the upper half were zero. For example, ":020000040001F9" followed by data at 0x0010 should land at 0x10010. Today it lands at 0x0010 in the image. The bounds check passes, the CRC is computed over the wrong image, and nothing signals the problem.

Real support for linear addresses would mean widening Address beyond UInt16, and MergeRecords and the record constructor are built around that type. The file's stated scope is 16-bit addressing only. The consistent fix is to treat type 4 exactly like type 2: accept a zero value, and throw the same "Address Exceeds codeSize: " exception with the offending line for anything else. Files produced for small parts often begin with ":020000040000FA" as a matter of course, so the zero case must keep loading. I keep the existing BitConverter.ToUInt16 test on Data. For a comparison against zero, byte order does not matter.

Two comments become false and need rewording. The type 2 comment claims all other types are ignored. The header summary mentions only the extended segment address as being rejected. Nothing else changes. Types 3 and 5 stay ignored, the messages are unchanged, and callers that load ordinary files, such as those building a 256-byte image with 0xFF filler, see identical results.

A test should pin down three things. ":020000040000FA" followed by data loads as before, with StartAddress unaffected. ":020000040001F9" makes the constructor throw Exception. The type 2 behaviour is unchanged. A malformed type 4 record shorter than two data bytes would fail inside BitConverter, which is the same as type 2 today. I leave that as it is.

@@ -3,8 +3,8 @@
  * records so they can later be regrouped into larger contiguous records. IntelHEX owns the image
  * and the record list. IntelHEXRecord parses and checks one line, or holds a merged block, and its
  * static helpers convert between hex text and bytes. Only 16-bit addresses are handled: data must
- * fit within the configured code size, and a non-zero extended segment address is rejected. CRC
- * covers the whole image, including the erased filler.
+ * fit within the configured code size, and a non-zero extended segment address or extended linear
+ * address is rejected. CRC covers the whole image, including the erased filler.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,14 @@
                             break;
                         case 2://extended segment address
                             // Any non-zero segment value throws, so only the first 64 KiB can be
-                            // addressed. All other record types fall through and are ignored.
+                            // addressed.
+                            if(BitConverter.ToUInt16(irec.Data,0) > 0)
+                                throw new Exception("Address Exceeds codeSize: " + line);
+                            break;
+                        case 4://extended linear address
+                            // The upper 16 address bits must be zero. Otherwise the following
+                            // data would be placed in low memory instead of above 64 KiB. All
+                            // other record types fall through and are ignored.
                             if(BitConverter.ToUInt16(irec.Data,0) > 0)
                                 throw new Exception("Address Exceeds codeSize: " + line);
                             break;
